Pinching the world map always zooms about the middle of the screen, so the place under the fingers slides away, and moving two fingers together does nothing. If a zoom leaves the camera where it stands, the blocks are not refilled either, so zooming out can show bare edges. Make the pinch hold the map under the fingers and carry it along, stopping any camera move still running. Keep the view filled while zooming, and ask for fresh tiles once after a pinch that changed something. A finger left down should drag on, and lifting one of three fingers must not jump the zoom.

The pinch today knows one quantity, the distance between two touches. It stores that distance and the orthographic size when the gesture starts, and each later frame it passes begin size times begin distance over current distance to SetCameraSize, then calls CheckPosition. Nothing reads where on the screen the fingers are, so the zoom is about the camera's own position, the centre of the view. A player who pinches over a city near the edge watches it slide away and has to drag it back.

Numbers make this plain. Take a screen 1000 pixels wide and a view 1000 local units wide at size one, so a pixel is worth 0.9 units at size 0.9. The fingers sit around x = 800, 300 pixels right of centre, and the map point between them is 270 units right of the camera. They spread from 200 to 250 pixels, and the size becomes 0.9 * 200 / 250 = 0.72. The camera stays put, so the point still lies 270 units away, which is now 375 pixels. It has slid from pixel 800 to 875.

The second fault is in LateUpdate. It returns as soon as the position equals m_camera_last_pos, and the refill through CalCellByCamera comes after that return. A pinch in the middle of the map changes only the size, so the refill is never reached. Going from 0.63 with the fingers closing from 300 to 200 pixels gives 0.945. With the same scale the view grows from 630 to 945 units, so about 157 units appear on each side with no refill until the camera next moves.

For the anchor, I take the offset of the finger midpoint from the centre of the view in local units, once with the old size and the previous midpoint, and once with the new size and the present midpoint. Adding the first and subtracting the second keeps the same map point under the fingers. In the first example the offsets are 270 and 216, so the camera moves 54 units right and the point stays at pixel 800. If the size does not change and only the midpoint travels, the same sum is a plain two-finger pan.

I considered storing the map point under the fingers at the start and placing the camera from it absolutely each frame. That suits the size, which already works from begin values, but it is worse for the position. If something else sets the camera's place mid-gesture, an absolute anchor drags it straight back. Working from the previous midpoint accepts wherever the camera now is, and it matches how the one-finger drag remembers m_last_mouse_pos. The size formula stays as it is, so the limits and the feel of the zoom do not change.

For the refill, calling CalCellByCamera straight from the pinch would work, but now that a pinch usually moves the camera as well, LateUpdate would do the same work again in that frame. Instead SetCameraSize raises a flag when the clamped size really differs, and LateUpdate lets either a new position or the flag through, then clears it. There is one refill a frame, and a pinch pressed against a size limit with still fingers raises nothing. The distance to the city is reported along with it, which does no harm.

I compare sizes with Mathf.Approximately, because multiplying and dividing by the same distance may leave a last-digit difference that is no zoom. Since the target is always computed from the begin values, a slow pinch loses nothing: the gap to the current size grows until it counts.

Fresh tiles are a separate matter from the refill. The class comment ties the request to having moved a quarter of the view, and a pure zoom never does that. Sending one for every zoom step would flood the server, so I send a single LogicGetMapCell when the pinch ends, and only if the pinch changed the size or moved the camera. A two-finger tap that changes nothing stays silent. If the second finger lands during a drag, that drag never reaches its own release, so I count it as movement and the pinch's end asks for its tiles.

When one finger lifts, the pinch has already cleared m_is_pressing, and the remaining touch is not in its Began phase. UpdateDrag therefore never starts a press, and the map goes dead under a finger that is plainly still on it. At the end of the pinch I start a press at that finger's position, with the same IsPressOnMap check a fresh press gets. It starts as a press and not as a drag, so the usual threshold hides the small twitch of lifting the other finger.

If the single touch is itself in its Began phase, meaning both pinching fingers left and a new one landed in the same frame, I leave it to UpdateDrag. Otherwise a touch refused there for landing on a window could keep a press I had already begun. A remaining touch that ends in that same frame is harmless, because UpdateDrag sees it is not held and drops the press. The start of a press is now needed twice, so it moves into a small method with the same assignments and the same DOKill.

Three fingers expose another weakness. The code reads touches by index, so when the first of three lifts, indices 0 and 1 probably name a different pair while the begin distance belongs to the old one. With a begin distance of 200 and a new pair 400 apart, size 0.9 asks for 0.45 and clamps to 0.63 in a single frame. With a moving midpoint the position would leap too. Remembering both finger ids and starting over when the pair differs keeps the size at 0.9 and measures from the new pair.

The start of a pinch also has to kill a running tween on the transform, as a press already does. Two fingers landing in the same frame skip the press, and a tween still setting the position would fight the pan. At the edge of the map CheckPosition still has the last word, so there the point may slip from under the fingers, which is better than showing what lies past the border.

I deliberately leave the pinch itself without a window check, as it is today. Whether a pinch over an open window should reach the map is a question of its own, and the answer depends on how the UI reports two touches at once. The map view sets the size limits and start size and calls methods such as UpdateMaxStatus and SetCameraLastPos; none of those names or signatures needs to change.

A test with simulated touches should pin the 800-pixel case, with the camera 54 units to the right, and a pure two-finger pan that leaves the size alone. It should check that a centred zoom-out reaches the refill, that a changed pinch sends exactly one request at its end when the camera stays within the quarter-view distance, and that an unchanged one sends none. The handover to one finger and the loss of the first of three fingers deserve a case each, as does a pinch against the map's edge.

@@ -6,9 +6,10 @@
 /// The camera of the world map. It stands in the local space of the map's blocks, where tile
 /// (x, y) lies at (x * cell width, -y * cell height), and is kept over the map (tiles 1 to width,
 /// 1 to height). A drag with one finger (or the mouse) moves it and lets it glide on; two fingers
-/// zoom between camera_min_size and camera_max_size. Whenever it moves, the block layers
-/// (MapBlockCreate) refill the view; once it has moved a quarter of the view from where the tiles
-/// were last asked for, it asks the server for the tiles around the view again (LogicGetMapCell),
+/// zoom between camera_min_size and camera_max_size about the point between them and carry the map
+/// along. Whenever it moves or zooms, the block layers (MapBlockCreate) refill the view; once it
+/// has moved a quarter of the view from where the tiles were last asked for, or a pinch has ended,
+/// it asks the server for the tiles around the view again (LogicGetMapCell),
 /// and it tells the main window how far the view is from the player's city.
 /// The objects that the blocks draw with are pooled in m_gameobject_pool, shared by every block.
 /// </summary>
@@ -77,7 +78,18 @@
     private bool m_is_dragging = false;
     private Vector3 m_press_pos;
     private Vector3 m_last_mouse_pos;
+    /// <summary>
+    /// Whether a pinch has resized the view since the blocks were last filled (LateUpdate).
+    /// </summary>
+    private bool m_is_size_changed = false;
     private bool m_is_pinching = false;
+    /// <summary>
+    /// Whether the pinch has changed the view, so that its end asks for the tiles.
+    /// </summary>
+    private bool m_is_pinch_moved = false;
+    private int m_pinch_finger0;
+    private int m_pinch_finger1;
+    private Vector3 m_pinch_last_center;
     private float m_pinch_begin_distance;
     private float m_pinch_begin_size;
 
@@ -249,7 +261,13 @@
         {
             return;
         }
-        camera.orthographicSize = Mathf.Clamp(size, camera_min_size, camera_max_size);
+        size = Mathf.Clamp(size, camera_min_size, camera_max_size);
+        if (Mathf.Approximately(size, camera.orthographicSize))
+        {
+            return;
+        }
+        camera.orthographicSize = size;
+        m_is_size_changed = true;
     }
     #endregion
 
@@ -345,7 +363,10 @@
         }
         else
         {
-            m_is_pinching = false;
+            if (m_is_pinching)
+            {
+                EndPinch();
+            }
             if (Input.touchCount == 1)
             {
                 Touch touch = Input.GetTouch(0);
@@ -370,10 +391,11 @@
             return;
         }
         Vector3 pos = transform.localPosition;
-        if (pos == m_camera_last_pos)
-        {
-            return;
-        }
+        if (pos == m_camera_last_pos && !m_is_size_changed)
+        {
+            return;
+        }
+        m_is_size_changed = false;
         if (m_is_dragging && Time.deltaTime > 0f)
         {
             m_glide_speed = (pos - m_camera_last_pos) / Time.deltaTime;
@@ -408,6 +430,19 @@
         return pressed.layer == map_layer;
     }
 
+    /// <summary>
+    /// Starts a press at the screen position; it becomes a drag once it moves far enough.
+    /// </summary>
+    private void BeginPress(Vector3 screen_pos)
+    {
+        m_is_pressing = true;
+        m_is_dragging = false;
+        m_press_pos = screen_pos;
+        m_last_mouse_pos = screen_pos;
+        m_glide_speed = Vector3.zero;
+        transform.DOKill(false);
+    }
+
     private void UpdateDrag(Vector3 screen_pos, bool is_down, bool is_held)
     {
         if (is_down)
@@ -416,12 +451,7 @@
             {
                 return;
             }
-            m_is_pressing = true;
-            m_is_dragging = false;
-            m_press_pos = screen_pos;
-            m_last_mouse_pos = screen_pos;
-            m_glide_speed = Vector3.zero;
-            transform.DOKill(false);
+            BeginPress(screen_pos);
             return;
         }
         if (!m_is_pressing)
@@ -501,12 +531,21 @@
         Touch touch0 = Input.GetTouch(0);
         Touch touch1 = Input.GetTouch(1);
         float distance = (touch1.position - touch0.position).magnitude;
-        if (!m_is_pinching || touch0.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began)
-        {
+        Vector3 center = (touch0.position + touch1.position) / 2f;
+        // With three fingers down, lifting one can leave another pair to pinch with.
+        bool is_same_pair = touch0.fingerId == m_pinch_finger0 && touch1.fingerId == m_pinch_finger1;
+        if (!m_is_pinching || !is_same_pair || touch0.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began)
+        {
+            // A drag cut short by the second finger has its tiles asked for when the pinch ends.
+            m_is_pinch_moved = m_is_pinch_moved || m_is_dragging;
             m_is_pinching = true;
             m_is_pressing = false;
             m_is_dragging = false;
             m_glide_speed = Vector3.zero;
+            transform.DOKill(false);
+            m_pinch_finger0 = touch0.fingerId;
+            m_pinch_finger1 = touch1.fingerId;
+            m_pinch_last_center = center;
             m_pinch_begin_distance = distance;
             m_pinch_begin_size = GetCamera().orthographicSize;
             return;
@@ -515,9 +554,51 @@
         {
             return;
         }
+        Vector3 before = transform.localPosition;
+        Vector3 held_offset = ScreenToViewOffset(m_pinch_last_center);
         // Fingers apart zoom in (a smaller size), together zoom out.
         SetCameraSize(m_pinch_begin_size * m_pinch_begin_distance / distance);
-        CheckPosition();
+        // What lay between the fingers stays between them.
+        transform.localPosition = before + held_offset - ScreenToViewOffset(center);
+        CheckPosition();
+        m_pinch_last_center = center;
+        if (m_is_size_changed || transform.localPosition != before)
+        {
+            m_is_pinch_moved = true;
+        }
+    }
+
+    /// <summary>
+    /// How far the screen position lies from the centre of the view, in local units at the
+    /// present size.
+    /// </summary>
+    private Vector3 ScreenToViewOffset(Vector3 screen_pos)
+    {
+        if (Screen.width <= 0)
+        {
+            return Vector3.zero;
+        }
+        float local_per_pixel = GetViewSize().x / Screen.width;
+        return new Vector3((screen_pos.x - Screen.width / 2f) * local_per_pixel,
+            (screen_pos.y - Screen.height / 2f) * local_per_pixel, 0f);
+    }
+
+    /// <summary>
+    /// Asks for the tiles if the pinch changed the view, and lets a finger left down drag on.
+    /// </summary>
+    private void EndPinch()
+    {
+        m_is_pinching = false;
+        if (m_is_pinch_moved)
+        {
+            m_is_pinch_moved = false;
+            LogicGetMapCell();
+        }
+        // A finger that has only just come down is a new press, which UpdateDrag takes.
+        if (Input.touchCount == 1 && Input.GetTouch(0).phase != TouchPhase.Began && IsPressOnMap())
+        {
+            BeginPress(Input.GetTouch(0).position);
+        }
     }
     #endregion
 }
